When the tutorial guide is open and the player switches categories, only the tab's displayed name is reported. Nothing says how many categories there are or which one is selected. If the tab's name part reads empty, the tab is reported as nothing at all. The tab announcement should also give the category's position among the guide's categories. When the name is empty, the position should still be spoken. Whoever creates the handler should be able to turn this off and keep the plain tab name, as today.

Today `Capture` reads the category from the menu list at `OffCategory`. It rejects anything outside 0 up to `CategoryCount`, which is 4. It uses the category to pick the component pointer and also passes it twice into the `Reading`. The first time it goes in as `category.ToString()`. The second time it goes in indirectly, through `tabName`, which comes from the `textTabName` part of the tab list. That second value is the only thing a listener hears about the tab, and it is only the name. There is no sense of how far along the row of tabs the selection is, or how many tabs exist. If the name part comes back empty, the tab slot in the reading is just an empty string.

The handler already knows both numbers it needs. `category` has been bounds-checked against `CategoryCount`, so it is a valid zero-based index into a fixed set of four tabs. The entry line already shows the pattern I want to copy. The row name is joined with `MenuText.Position(index, count)` through `Join`. Doing the same for the tab keeps the two announcements consistent. The cursor index is probably zero-based like the category, so passing `category` and `CategoryCount` into the same helper should produce the same style of position text as the rows.

I keep the change local to how the tab text is built. Adding a separate field to `Reading` is the other obvious route, but that type lives elsewhere and its other consumers probably depend on its current shape. `category.ToString()` also stays exactly as it is, because it probably serves as the machine-readable key for detecting tab changes. Only the human-readable tab text gains the position. A small private method takes the tab name and the category and returns the label. `Capture` calls it right after reading `tabName`, and the `Reading` receives the result in the same argument slot. The comment above the `Reading` claims the tab's displayed name goes in unchanged, so I rewrite it to describe the label.

For the option, the class currently has no constructor, and the handler is built with `new TutorialsMenuHandler()`. I add a constructor with an optional `announceTabPosition` parameter that defaults to true. That call keeps compiling and gets the new behaviour, which is the point of the feature. Passing false keeps the old output exactly, with the tab name passed through untouched, empty or not. The value goes into a readonly field, because the handler reads it on every capture and nothing changes it afterwards.

The empty-name case needs a decision. Joining an empty name with a position could leave a stray separator, depending on how `Join` treats empty pieces, and I don't want to rely on that. When the name is empty, the label is just the position text. When the name is present, it is `Join(tabName, position)`. This mirrors the entry logic, which also checks `Length != 0` before joining. The `CategoryCount` doc comment currently only says the value bounds the component array. Since it now also serves as the total in the announcement, I extend that comment.

Take an example with category 1 and a tab name of "Controls". Today the reading carries "1" and "Controls". With the new lines it carries "1" and the join of "Controls" with `MenuText.Position(1, 4)`, which probably reads as "Controls, 2 of 4". With category 0 and an empty tab name, today's reading has "0" and an empty tab string. Now it has "0" and the position text alone, probably "1 of 4". With the option off, both cases produce exactly what they produce today.

The early exits do not move. An out-of-range category still fails with "tutorials.listBounds" before the label is built, so the helper never sees a category outside 0..3. The title, the entry and the index argument are untouched. The entry still stays empty when the cursor has no item or the row name is empty.

A test should pin down four cases. With the option on and a non-empty name, the label is the join of name and position. With the option on and an empty name, it is the position alone. With the option off, the label is the raw name in both of those cases. In every case the category argument is still the plain number. It is also worth checking that category 3 produces the last position out of 4 and not an off-by-one value.

@@ -26,7 +26,8 @@
     private const int OffCategory = 464;
     private const int ListKindBarebone = 4;
     /// <summary>
-    /// The category indexes the component pointer array, so only 0..3 are accepted.
+    /// The category indexes the component pointer array, so only 0..3 are accepted. It is also
+    /// the number of tabs when the category's position is announced with its name.
     /// </summary>
     private const int CategoryCount = 4;
     private const int OffTabList = 40;
@@ -39,6 +40,17 @@
     private const int OffRowId = 8;
     private const int OffItemPool = 320;
     private const int MaxTutorialItems = 10;
+
+    private readonly bool announceTabPosition;
+
+    /// <summary>
+    /// With announceTabPosition set, the tab name is followed by the category's position among
+    /// the CategoryCount tabs; without it the tab name is reported exactly as read.
+    /// </summary>
+    public TutorialsMenuHandler(bool announceTabPosition = true)
+    {
+        this.announceTabPosition = announceTabPosition;
+    }
 
     protected override string ClassName => "UIHelpMenu";
 
@@ -76,6 +88,7 @@
 
         string title = NativeMenuText.Part(Memory, titlePart, "textTitle", 40, false);
         string tabName = NativeMenuText.Part(Memory, tabs, "textTabName", 24, false);
+        string tabLabel = TabLabel(tabName, category);
         // Stays empty when the cursor has no item or the row name is empty, and a Reading is still
         // returned with the index, title and tab name.
         string entry = "";
@@ -95,14 +108,29 @@
             }
         }
 
-        // The category goes in both as its number in text form and as the tab's displayed name.
+        // The category goes in both as its number in text form and as the tab's label: the
+        // displayed name, with the category's position unless that is turned off.
         return new Reading(
             "tutorials",
             index.ToString(),
             title,
             entry,
             category.ToString(),
-            tabName,
+            tabLabel,
             "");
     }
+
+    /// <summary>
+    /// Joins the tab's displayed name with the category's position among the tabs. An empty name
+    /// leaves the position alone, so the tab is still announced.
+    /// </summary>
+    private string TabLabel(string tabName, int category)
+    {
+        if (!announceTabPosition)
+        {
+            return tabName;
+        }
+        string position = MenuText.Position(category, CategoryCount);
+        return tabName.Length == 0 ? position : Join(tabName, position);
+    }
 }
